The vertical microphone volume slider can only be limited from below. There is a floor, but nothing stops a user from dragging the slider to the very top of its 0 to 100 scale. For microphones that clip or distort near full gain, that is a problem. We want the slider to also take an upper limit that can be set in code, alongside the existing floor.

Lowering the limit below the current position should bring the slider down to it and tell listeners once. The floor and the limit must never cross. With no limit set, everything should behave exactly as it does today.

MicVolumeCtrl wraps a KryptonTrackBar whose Maximum is fixed at 100 in InitializeComponent. The only range control exposed is MinVolume. Its setter clamps the floor to 0 through 99 and writes it to trackBar.Minimum, and the comment there explains that 99 is chosen so the minimum stays below the maximum of 100. That 99 is really "one below the ceiling" written as a literal. It only holds because the ceiling can never change. Nothing lets a caller pull the top of the range down, so the top of the 0 to 100 scale is always reachable.

I want a MaxVolume property that mirrors MinVolume: a backing field, a getter, and a clamping setter that writes trackBar.Maximum. The field starts at 100 so it agrees with the designer value. Because field initializers run before the constructor calls InitializeComponent, the two are consistent from the start.

Once a ceiling exists, the floor's upper bound must follow it. So the MinVolume clamp becomes "at least 0, at most maxVol - 1" instead of the literal 99. With the default ceiling of 100 this is the same condition as today: minVol >= 99 becomes 99. So an input of 150 still yields 99 and -5 still yields 0. If the ceiling has been lowered to 60 first, setting MinVolume to 150 now yields 59 instead of 99. That is the point, because 99 would sit above the maximum of 60.

The ceiling is clamped symmetrically. It is capped at 100, the scale the Volume getter divides by. If it is at or below the current floor, it is raised to minVol + 1. Since minVol can never exceed 99, minVol + 1 never exceeds 100, so the two branches cannot conflict. The lowest possible ceiling is 1, reached when the floor is 0. When a caller sets a ceiling below an already set floor, the floor wins. For example, floor 90 then ceiling 50 gives a ceiling of 91. I prefer that to silently moving the floor, because the floor is the setting that already exists and that other code probably configures from stored microphone settings.

Lowering the ceiling below the current position is the one interesting case. Assigning a Maximum smaller than the current Value may behave differently depending on the track bar implementation. So I don't rely on it: if trackBar.Value exceeds the new ceiling, I first set Value to the ceiling, and only then set Maximum. That order is always legal, because the ceiling is still within the old range. I detach trackBar_ValueChanged around both assignments, exactly as the Volume setter does. Then I invoke volumeChanged once, and only if the position actually moved. A listener therefore hears a single notification when the ceiling drags the slider down, and nothing when the ceiling is raised or lowered above the current position.

I considered leaving the handler attached and letting the Value assignment fire ValueChanged naturally. That would also notify once. But the Volume setter already uses the hold-off-then-notify pattern, and reusing it keeps the two programmatic paths identical. It also avoids a possible second event if the track bar reacts to the Maximum change itself.

Volume is unaffected in shape. The getter still divides trackBar.Value by 100, so a ceiling does not rescale the reading. With a ceiling of 80 the reported volume can never exceed 0.8. That is what I want, because listeners probably push this fraction straight into the Windows mic level, and the ceiling is meant to cap that level, not stretch the slider. The setter already converts through TrackbarHelper.GetTrackbarValueFromPercent using trackBar.Minimum and trackBar.Maximum. So it respects the new range with no change, and I only extend the getter comment to spell out the full-scale reading.

Several comments become stale and need mending. The class summary should mention the ceiling. The MinVolume clamp comment must describe the ceiling-relative bound instead of a fixed 99. The comment on volumeChanged currently says only the Volume setter and the ValueChanged handler invoke it; with this change the MaxVolume setter does too.

No caller has to change. The uses of this file that I know of construct MicrophoneDevicesSoloHelper and never touch MicVolumeCtrl's range. Code that only sets MinVolume and Volume keeps its exact behaviour, because the default ceiling reproduces the old bounds. Nothing here touches the stored MicrophoneDeviceSoloSettings format. Whether some settings field should eventually feed MaxVolume is a separate decision.

A test should pin down several behaviours. Defaults stay the same: MaxVolume reads 100, MinVolume of 150 gives 99. MaxVolume of 0 with floor 0 gives 1, and 150 gives 100. With the position at 95, setting MaxVolume to 80 moves the position to 80, makes Volume read 0.8, and fires OnVolumeChange exactly once. Raising the ceiling back to 100 leaves the position at 80 and fires nothing. Finally, the floor and ceiling never cross, in either order of assignment.

@@ -606,17 +606,20 @@
 
     /// <summary>
     /// Vertical track bar with a 0 to 100 scale that reports volume as a fraction from 0 to 1. A
-    /// settable floor raises the track bar minimum, and listeners subscribe through OnVolumeChange.
+    /// settable floor raises the track bar minimum, a settable ceiling lowers its maximum, and
+    /// listeners subscribe through OnVolumeChange.
     /// </summary>
     public class MicVolumeCtrl : UserControl
     {
         /// <summary>
-        /// The single delegate behind OnVolumeChange. Both the Volume setter and the track bar's
-        /// ValueChanged handler invoke it.
+        /// The single delegate behind OnVolumeChange. The Volume setter, the MaxVolume setter and
+        /// the track bar's ValueChanged handler invoke it.
         /// </summary>
         MethodInvoker volumeChanged;
         private IContainer components;
         private int minVol;
+        // Matches the designer's track bar Maximum until a ceiling is applied.
+        private int maxVol = 100;
 
         private KryptonPanel kryptonPanel1;
         private KryptonTrackBar trackBar;
@@ -646,18 +649,61 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The value is clamped to 0 through 99 so the track bar minimum stays below its
-                // maximum of 100. Examples: -5 becomes 0 and 150 becomes 99.
+                // The value is clamped to 0 through one below the current ceiling, 99 by default,
+                // so the track bar minimum stays below its maximum. Examples with the default
+                // ceiling of 100: -5 becomes 0 and 150 becomes 99.
                 minVol = value;
                 if (minVol < 0)
                 {
                     minVol = 0;
                 }
-                else if (minVol >= 99)
-                {
-                    minVol = 99;
+                else if (minVol >= maxVol - 1)
+                {
+                    minVol = maxVol - 1;
                 }
                 trackBar.Minimum = minVol;
+            }
+        }
+
+        /// <summary>
+        /// Apply a ceiling to the maximum Microphone Volume
+        /// </summary>
+        public int MaxVolume
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return maxVol; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The value is clamped to one above the current floor through 100 so the track
+                // bar maximum stays above its minimum. Examples with a floor of 0: 0 becomes 1
+                // and 150 becomes 100.
+                maxVol = value;
+                if (maxVol > 100)
+                {
+                    maxVol = 100;
+                }
+                else if (maxVol <= minVol)
+                {
+                    maxVol = minVol + 1;
+                }
+                // A lower ceiling pulls the current position down with it. ValueChanged is held
+                // off meanwhile, and listeners hear once, only when the position actually moved.
+                var oldPos = trackBar.Value;
+                trackBar.ValueChanged -= trackBar_ValueChanged;
+                if (trackBar.Value > maxVol)
+                {
+                    trackBar.Value = maxVol;
+                }
+                trackBar.Maximum = maxVol;
+                trackBar.ValueChanged += trackBar_ValueChanged;
+                if (trackBar.Value != oldPos)
+                {
+                    if (volumeChanged != null)
+                    {
+                        volumeChanged();
+                    }
+                }
             }
         }
 
@@ -667,7 +713,8 @@
             get
             {
                 // Converts the 0 to 100 track position into a fraction, so a position of 90 reads
-                // as 0.9.
+                // as 0.9. The scale stays the full 0 to 100 under a ceiling, so with a ceiling of
+                // 80 the reading never exceeds 0.8.
                 return ((float)trackBar.Value / 100);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
